When a new document version is released, the optional Comment, Corporate Value and Status inputs each repeat the same steps: look up the field, then check whether it is blank. Corporate Value is even looked up a second time after passing its check. The rule for an omitted value should be stated once and each field read once, so the three cannot drift apart. Upload results and log messages must stay the same.

While the release request is being filled in, three optional inputs are handled in a row. Each one indexes BuiltinFields by its constant, keeps the Value in a local, and tests it with string.IsNullOrEmpty before setting anything on version_release. The rule that an empty input leaves the property unset is therefore written three times. Corporate Value is also inconsistent with the other two: its local is tested, but the conversion then ignores that local and goes back to upload_field_set for the same text. So the value that was checked and the value that is converted come from two separate lookups, for no visible reason.

I want the lookup and the emptiness test to live together in one small private method that returns whether there is a value and hands the text back through an out parameter. Each of the three conditions can then ask for its field and use the text it receives. The file already uses out var with the client factory, so this form fits in. I considered moving the whole block that fills version_release into its own method, but that would only relocate the repetition and would need the logger and document_snapshot passed along. A generic helper taking a setter delegate would be worse: the three bodies really differ, since one assigns text, one converts to a boolean and one consults ShouldPublishDocument.

Take Corporate Value set to "true". Today the field is read once into corporate_value, passes the test, and is read again for StringConverter.ConvertToBoolean. Afterwards it is read once and that same "true" goes to the converter, so the result matches. With Status equal to "", the condition is false both before and after, and Publish is not assigned. A Comment of a single space is not empty under string.IsNullOrEmpty, so it is sent as the version comment today. I keep that test rather than switching to a whitespace check, which would quietly change what reaches the server.

The method still uses the indexer directly, so a name absent from the field set behaves exactly as it does now. Despite the Try prefix it only reports an empty value, not a missing field, and its summary should say so. The one difference in execution is the dropped second read of Corporate Value. That matters only if Value is computed afresh on each access, which is probably not the case for a plain field value. The order of the three fields, their log messages and the existing comments about unset properties all stay.

The existing upload test already passes Document ID, Reason and an empty Catalogue ID by name, and those names are untouched. A useful check would upload once with all three optional inputs empty and assert that the release carries no comment, corporate value or publish flag. A second upload with "true" for Corporate Value and a status starting with P should yield the converted boolean and a Publish of true.

@@ -322,26 +322,23 @@
                             Content = stream
                         };
 
-                        var version_comment = upload_field_set.BuiltinFields[COMMENT].Value;
                         // A blank comment leaves VersionComment unset instead of sending an empty
                         // string.
-                        if (!string.IsNullOrEmpty(version_comment))
+                        if (TryGetBuiltinValue(upload_field_set, COMMENT, out var version_comment))
                         {
                             version_release.VersionComment = version_comment;
                             context.Logger.LogInformation("Version Comment = '" + version_release.VersionComment + "'");
                         }
 
-                        var corporate_value = upload_field_set.BuiltinFields[CORPORATE_VALUE].Value;
-                        if (!string.IsNullOrEmpty(corporate_value))
+                        if (TryGetBuiltinValue(upload_field_set, CORPORATE_VALUE, out var corporate_value))
                         {
                             // The text is converted with StringConverter.ConvertToBoolean, and a
                             // blank field leaves CorporateValue unset.
-                            version_release.CorporateValue = StringConverter.ConvertToBoolean(upload_field_set.BuiltinFields[CORPORATE_VALUE].Value);
+                            version_release.CorporateValue = StringConverter.ConvertToBoolean(corporate_value);
                             context.Logger.LogInformation($"Corporate Value = '{version_release.CorporateValue}'");
                         }
 
-                        var document_status = upload_field_set.BuiltinFields[STATUS].Value;
-                        if (!string.IsNullOrEmpty(document_status))
+                        if (TryGetBuiltinValue(upload_field_set, STATUS, out var document_status))
                         {
                             // The status text is mapped to true, false or null by its first
                             // letter. A blank Status skips this and leaves Publish unset.
@@ -412,6 +409,17 @@
         }
 
         /// <summary>
+        /// Reads an optional builtin field once and tells whether it holds a value. Null and empty
+        /// text count as no value, while whitespace counts as a value. The field itself must exist
+        /// in the field set; only its value may be left out.
+        /// </summary>
+        private static bool TryGetBuiltinValue(IFieldSet field_set, string field_name, out string field_value)
+        {
+            field_value = field_set.BuiltinFields[field_name].Value;
+            return !string.IsNullOrEmpty(field_value);
+        }
+
+        /// <summary>
         /// Every exception from the revert is caught, logged and reported to the user, so the
         /// caller's own failure result is what gets returned.
         /// </summary>
